Waiting for a version change only answers yes or no. A caller who gets a yes must read the version separately to know what to wait from next, and by then the number may have moved again. A change can slip by unhandled that way. Let a caller learn from the wait itself which version ended it. Existing calls must keep working and return the same results.

`WaitForVersionChange` compares the stored version with `fromVersion` in two spots: once before the lock, and again at the top of each pass through the loop. In both, the number that `Interlocked.Read` returns goes straight into the comparison and is then dropped. The method knows exactly which version made it return true, yet the caller gets only a bool. The next wait needs a new `fromVersion`, so the caller has to fetch the number with a second, unrelated read.

That second read is where trouble starts. Say a caller waits from 5 and the method sees 6. If the caller does its work and only then reads the version, the counter may already stand at 7. Waiting from 7 skips the change that arrived during the work. If the number can also be assigned, which is probably so for this class, it may even be back at 5 by then, and the caller sees a change reported with nothing to show for it. Handing back the value that was actually compared closes that gap.

I'm adding an overload with an `out long currentVersion` parameter and letting the two-argument method call it and ignore the number. Changing the return type to the version would break every caller that tests the bool, and reading the version once more just before returning would bring the same gap back inside the method. Keeping one body also means the two forms cannot drift apart. Each comparison now stores its read in `currentVersion` first and tests that, so the number of reads and the conditions stay as they are.

With the counter at 7, `fromVersion` 5 and a timeout of 0, the present lines return true on the fast path and the 7 is lost; the new overload returns true with `currentVersion` 7. With the counter at 5 and the same arguments, the fast path does not match and the loop is never entered, so the result is false today and stays false, with `currentVersion` 5. On any false result the number equals `fromVersion`, because every read that differs returns true at once. A change landing just as the time runs out is therefore not hidden: waiting again from the same number finds it on the fast path.

The reported number is the one the method saw, not a promise about the present, and several increments may lie between it and `fromVersion`. The documentation should say that it is the value to pass to the next wait. Tests should pin the two cases above, a change made by another thread during the wait, where the number must differ from `fromVersion`, and the two-argument form giving the same bool as before for each of them.

@@ -55,9 +55,28 @@
     /// <returns>True if the version changed while waiting; otherwise false.</returns>
     public bool WaitForVersionChange(long fromVersion, int millisecondsTimeout)
     {
+        long currentVersion;
+        return WaitForVersionChange(fromVersion, millisecondsTimeout, out currentVersion);
+    }
+
+    /// <summary>
+    /// Waits for the version to change and reports the version number that ended the wait.
+    /// </summary>
+    /// <param name="fromVersion">The version number to wait for a change from. This is usually the version number previously read.</param>
+    /// <param name="millisecondsTimeout">The number of milliseconds to wait.</param>
+    /// <param name="currentVersion">
+    /// The version number that was seen to differ from <paramref name="fromVersion"/>, or
+    /// <paramref name="fromVersion"/> itself if no change was seen. Pass it as the starting version of
+    /// the next wait, so that a change made in the meantime is not missed.
+    /// </param>
+    /// <returns>True if the version changed while waiting; otherwise false.</returns>
+    public bool WaitForVersionChange(long fromVersion, int millisecondsTimeout, out long currentVersion)
+    {
         // Fast path without taking the lock: a change that already happened returns true at once,
         // even with a zero or negative timeout.
-        if (Interlocked.Read(ref _version) != fromVersion)
+        // The value compared is the value reported; a second read could already be a later version.
+        currentVersion = Interlocked.Read(ref _version);
+        if (currentVersion != fromVersion)
             return true;
         lock (_syncObj)
         {
@@ -65,7 +84,8 @@
             // the first read and entering the lock is not missed.
             while (millisecondsTimeout > 0)
             {
-                if (Interlocked.Read(ref _version) != fromVersion)
+                currentVersion = Interlocked.Read(ref _version);
+                if (currentVersion != fromVersion)
                     return true;
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
                 // A timed-out wait returns false right away; a pulse for some other reason loops
